The card and equipment type name lookups in CardUtils only accept a yes/no plural flag. Any screen that shows a number of cards has to turn that number into the flag itself, and it is easy to get zero wrong, so one place could say "0 Ring" while another says "0 Rings".

Let callers pass the card count straight to GetCardTypeString and GetEquipmentCardTypeString. Exactly one card should give the singular key and every other count, zero included, the plural key. Types without a name should still give an empty string, and calls that pass the flag must behave as they do today.

Both name methods take a type and a bool called a_plural. They settle on a base key such as CARD_TYPE_NAME_PAIN and, if the flag is set and the key is not empty, append _PLURAL. That suits a caller that knows which form it wants, for instance a fixed heading. It suits a caller holding a number less well, because nothing here says how a number becomes the flag.

The gap matters most at zero. Someone writing a label for a quantity will probably type either a_count > 1 or a_count != 1, and both look reasonable at a glance. They agree on one, two and everything above, so a quick check in the game would not separate them. They disagree on zero, where the first picks the singular key and the second the plural. In English "0 rings" is the right reading, so I want the rule to be that only exactly one is singular, and I want it written once.

Take the Ring equipment type with a count of zero. Today the caller has to supply the flag; with a greater-than-one test it passes false and receives CARD_EQUIPMENT_TYPE_NAME_RING, the singular. With a count accepted directly, the same zero goes through the shared rule, comes out as plural, and the result is CARD_EQUIPMENT_TYPE_NAME_RING_PLURAL. A count of one still yields CARD_EQUIPMENT_TYPE_NAME_RING.

Pain cards show the ordinary case. At present three pain cards need a true flag worked out by the caller to reach CARD_TYPE_NAME_PAIN_PLURAL, and one needs false to reach CARD_TYPE_NAME_PAIN. Passing the integers 3 and 1 should give those same two strings with no decision left to the caller. The keys themselves are the ones already produced, so no new text entries are needed in whatever table resolves them.

I add the count as an overload of each existing method name instead of introducing differently named methods. The question being asked is the same, only the input differs, and a reader who knows GetCardTypeString finds the count form next to it. The count overload simply delegates to the flag version after applying the rule, so the switch that picks the base key is not repeated and a type added there later works for both forms.

Overloading on int and bool is safe in C#, since there is no implicit conversion between the two in either direction. A call that passes true or false can only bind to the existing signature, and a call that passes an int does not compile today, so no working call changes meaning. The one thing that could notice is code that looks these methods up by name through reflection, which seems unlikely for key lookups like these but is cheap to search for.

An alternative would be to replace the flag with a count altogether. I reject that because it would break existing calls, and because a heading like "Monsters" has no honest number to pass; forcing such a caller to invent a 2 would be worse than the flag. Another option is to expose only the counting rule and let callers combine it with the flag. That keeps the burden on each caller to remember it, which is the weakness I am trying to remove.

The suffix step deserves the same treatment as the rule. Both methods carry an identical nested pair of conditions around the _PLURAL append, and only the first has a comment explaining why the emptiness test exists. Now that number handling becomes something this class owns, I prefer the choice of form and the suffix to sit side by side in two small private helpers. Each flag method then ends by handing its base key and flag to one of them, and the explanation of the emptiness test moves there and covers both.

That emptiness test has to survive intact. If a type matches no case, the base key is still string.Empty when it reaches the suffix step. Today a true flag leaves it empty instead of producing a bare _PLURAL, and the helper returns the key as it came in whenever it is empty or the flag is false. So an unmatched type with a count of five gives an empty string, exactly as it does with a true flag, and the count form needs no guard of its own.

Negative counts are odd but should not be an error. A card total is probably never below zero, though a label for a change in hand size might pass one. Under the rule, minus one is not one, so it takes the plural. I would rather state that in the comment than throw from a display helper or take an absolute value nobody asked for. A caller that wants "-1 curse" can still pass the flag explicitly.

There is a limit worth admitting. Two forms are enough for English but not for languages with several plural categories, where the choice depends on more than whether the count is one. The existing keys only distinguish singular and plural, so I stay within that. If more forms are ever wanted, having the decision in a single helper at least gives that work one place to begin, though it would also need more keys and translated text.

Tests should pin the boundary on both methods: counts of zero, one and two, checked against the full key strings, plus minus one to fix the documented behaviour. An undefined enum value with a plural count should return an empty string. I would also assert that the flag calls still give the plain key for false and the suffixed key for true, since the suffix step moves. The class comment also needs to mention the count, because it describes the suffix as something added simply when asked.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps card types to the DeckManager deck that supplies them, and maps card and equipment types to
-/// display-name key strings. Both name methods choose a base key with a switch and append _PLURAL
-/// when asked. Unmatched values return an empty string.
+/// display-name key strings. The name methods choose a base key with a switch and append _PLURAL
+/// when asked, either by a flag or because the given card count is not one. Types without a name
+/// return an empty string.
 /// </summary>
 public static class CardUtils
 {
@@ -46,6 +47,15 @@
     }
 
     /// <summary>
+    /// Picks the singular or plural key from a number of cards. For example, Monster with a_count 1
+    /// returns CARD_TYPE_NAME_MONSTER, and with a_count 0 or 3 CARD_TYPE_NAME_MONSTER_PLURAL.
+    /// </summary>
+    public static string GetCardTypeString( CardType a_cardType, int a_count )
+    {
+        return GetCardTypeString( a_cardType, IsPluralCount( a_count ) );
+    }
+
+    /// <summary>
     /// For example, Monster with a_plural true returns CARD_TYPE_NAME_MONSTER_PLURAL.
     /// </summary>
     public static string GetCardTypeString( CardType a_cardType, bool a_plural )
@@ -86,19 +96,20 @@
                 break;
         }
 
-        // The emptiness test keeps an unmatched type from returning _PLURAL on its own.
-        if ( !string.IsNullOrEmpty( typeString ) )
-        {
-            if ( a_plural )
-            {
-                typeString += "_PLURAL";
-            }
-        }
-        return typeString;
+        return ApplyPluralSuffix( typeString, a_plural );
     }
 
     /// <summary>
-    /// Same pattern for equipment types: Weapon with a_plural false gives
+    /// Picks the singular or plural equipment key from a number of cards: Weapon with a_count 1
+    /// gives CARD_EQUIPMENT_TYPE_NAME_WEAPON, and any other count gives the _PLURAL key.
+    /// </summary>
+    public static string GetEquipmentCardTypeString( Equipment.EquipmentType a_equipmentType, int a_count )
+    {
+        return GetEquipmentCardTypeString( a_equipmentType, IsPluralCount( a_count ) );
+    }
+
+    /// <summary>
+    /// Same pattern as GetCardTypeString, for equipment types: Weapon with a_plural false gives
     /// CARD_EQUIPMENT_TYPE_NAME_WEAPON, and an unlisted type gives an empty string.
     /// </summary>
     public static string GetEquipmentCardTypeString( Equipment.EquipmentType a_equipmentType, bool a_plural )
@@ -131,13 +142,27 @@
                 break;
         }
 
-        if ( !string.IsNullOrEmpty( typeString ) )
+        return ApplyPluralSuffix( typeString, a_plural );
+    }
+
+    /// <summary>
+    /// Only a count of exactly one is singular, so zero and negative counts take the plural form.
+    /// </summary>
+    private static bool IsPluralCount( int a_count )
+    {
+        return a_count != 1;
+    }
+
+    /// <summary>
+    /// Appends _PLURAL to a base key when a_plural is true. An empty key stays empty, which keeps an
+    /// unmatched type from returning _PLURAL on its own.
+    /// </summary>
+    private static string ApplyPluralSuffix( string a_baseKey, bool a_plural )
+    {
+        if ( !a_plural || string.IsNullOrEmpty( a_baseKey ) )
         {
-            if ( a_plural )
-            {
-                typeString += "_PLURAL";
-            }
+            return a_baseKey;
         }
-        return typeString;
+        return a_baseKey + "_PLURAL";
     }
 }
